Debug and Info messages both go to the Unity logger as ordinary log entries, so its type filter cannot hide one without the other. Anyone who wants a quieter console must give up Info too or live with all the Debug noise. When creating the logger, it should be possible to say that Debug entries are left out, and optionally to name some tags whose Debug entries still come through. Info, warnings and errors must not be affected, and loggers created the way they are today must keep writing every Debug entry.

The header of this class says that Debug and Info are both mapped to LogType.Log, and the comment in Debug spells out the consequence: the output is identical, so filtering by LogType cannot separate them. That is a real limit for anyone using the adapter. The distinction exists in the API the game code calls, and it is lost at exactly this point, because what leaves Debug is a plain LogType.Log call.

Unity's own filter on the logger does not help. Setting it to Warning hides Debug entries, but it also hides everything else sent as LogType.Log, which includes Info. Leaving it at Log keeps both. No setting in between exists, since LogType has no debug value. The decision therefore has to be taken before the logger is called, while the code still knows which method was used.

I consider mapping Debug to some other LogType and reject it. The remaining values are Warning, Error, Assert and Exception, and each of them would change how the entry looks in the console and how it is filtered. A text marker in front of the message is no better: it would change what everybody sees today, and it would only make Debug entries searchable, not absent. Dropping the entry in the Debug methods is the smallest thing that really separates the two.

A single on or off switch is useful but blunt. The usual reason to want Debug output is to follow one subsystem, and the DebugT methods already receive a tag that says which one it is. So besides the flag I accept a list of tags whose Debug entries are let through even when Debug is otherwise off. An untagged Debug message has nothing to match against that list, so it follows the flag alone.

The setting belongs in a constructor. The existing one already takes its configuration there, namely the logger and the handler, and fixing the choice at construction keeps the new fields readonly. A property that could be flipped at run time is tempting, but log calls may come from other threads, and a set of tags that changes while DebugT reads it would need locking. A set that is filled once and then only read avoids that question.

The existing two-argument constructor has to stay and mean the same thing. AppServices creates the logger with a logger and that logger's own handler, and this call must go on compiling and logging everything. I let that constructor delegate to the new one with debugEnabled set to true and no tags. I prefer this to an optional parameter on the existing signature, because a separate constructor also keeps already compiled callers working.

For an example, take a logger whose Debug output should be off except for the tag "Net". Under the present lines there is no way to express that, so DebugT("Net", "retry 2") and DebugT("Ui", "redraw") both reach logger.Log with LogType.Log. With debugEnabled false and "Net" listed, the first still reaches logger.Log with the same three arguments, while the second returns before the logger is touched. Debug("tick") is also logged today and is dropped under that setting.

With the two-argument constructor the same three calls behave as they do now. debugEnabled is true, the early return in Debug is never taken, and the tag check succeeds on its first operand whatever the tag is. Listing tags together with debugEnabled true is harmless, since the flag already lets everything through. I say in the constructor's comment that the tags only matter when the flag is off.

A few inputs at the edges deserve thought. The comparison is the default one of HashSet for strings, so it is exact and case-sensitive: "net" does not match "Net". A null tag is simply not found unless null was listed, and it raises nothing. A null array passed explicitly makes the HashSet constructor throw, so I fill the set before the handler is assigned. That way a failed construction does not leave a possibly shared logger with its handler replaced.

The overloads that take a context object need the same treatment, or a Debug message would reappear as soon as somebody attached an object to it. That makes four methods: Debug and DebugT, each with and without context. The tagged pair shares one small private check, so the rule about the flag and the list stands in one place, while the untagged pair reads the flag directly. I leave the methods for Info, Warn and Error alone, because nothing about their entries is meant to change.

One thing this does not solve is the cost of building a message. The argument is evaluated by the caller before Debug runs, so an interpolated string is still created and then thrown away. Offering a public query for that would probably mean extending the base class as well, which goes beyond this need. The comments do have to follow, though: the one in Debug should now say that entries are dropped there because the type filter cannot do it, and the header should mention the choice.

A test should use a recording ILogHandler and check what arrives. With the two-argument constructor, all four Debug methods produce an entry. With debugEnabled false and no tags, none of them does, while Info, Warn and Error still do. With "Net" listed, both DebugT overloads pass for "Net" and stay silent for "Ui" and "net", and untagged Debug stays silent. A last case can pass a null array and confirm that construction throws while the logger keeps the handler it had.

@@ -3,8 +3,11 @@
  * Warn to Warning and Error to Error. The T variants pass a tag through ILogger's tag overloads,
  * and the overloads taking an Object forward it as the log context. Exception overloads write the
  * message first and then the exception as a separate entry.
+ * Debug entries can be left out by a choice made at construction, either altogether or for all but
+ * a few named tags. That choice never affects Info, Warn or Error.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,13 +19,36 @@
     {
         private readonly ILogger logger;
 
+        private readonly bool debugEnabled;
+
+        // Filled once in the constructor and only read afterwards, so log calls from several
+        // threads need no lock.
+        private readonly HashSet<string> debugTags;
+
         /// <summary>
         /// The constructor replaces the handler on the supplied logger itself. If that instance is
         /// shared, for example Debug.unityLogger, every other user of it also starts writing
         /// through logHandler.
         /// </summary>
         public DefaultUnityDebugLogger(ILogger logger, ILogHandler logHandler)
+            : this(logger, logHandler, true)
         {
+        }
+
+        /// <summary>
+        /// Replaces the handler on the supplied logger as the shorter constructor does, and also
+        /// chooses which Debug entries are written. With debugEnabled set to true all of them are,
+        /// and debugTags has no effect. With false, only tagged Debug entries whose tag is listed
+        /// in debugTags are written; untagged ones are dropped. Tags are compared exactly,
+        /// including case.
+        /// </summary>
+        public DefaultUnityDebugLogger(ILogger logger, ILogHandler logHandler, bool debugEnabled,
+            params string[] debugTags)
+        {
+            // The tags are copied first, so that a null array fails before the handler of a
+            // possibly shared logger is replaced.
+            this.debugTags = new HashSet<string>(debugTags);
+            this.debugEnabled = debugEnabled;
             this.logger = logger;
             this.logger.logHandler = logHandler;
         }
@@ -30,12 +56,23 @@
         public override void Debug(object message)
         {
             // Debug and Info produce identical output, so filtering by LogType cannot separate
-            // them.
+            // them. Unwanted Debug entries are therefore dropped here, before they reach the
+            // logger.
+            if (!debugEnabled)
+            {
+                return;
+            }
+
             logger.Log(LogType.Log, message);
         }
 
         public override void DebugT(string tag, object message)
         {
+            if (!IsDebugWritten(tag))
+            {
+                return;
+            }
+
             logger.Log(LogType.Log, tag, message);
         }
 
@@ -81,11 +118,21 @@
 
         public override void Debug(object message, Object context)
         {
+            if (!debugEnabled)
+            {
+                return;
+            }
+
             logger.Log(LogType.Log, message, context);
         }
 
         public override void DebugT(string tag, object message, Object context)
         {
+            if (!IsDebugWritten(tag))
+            {
+                return;
+            }
+
             logger.Log(LogType.Log, tag, message, context);
         }
 
@@ -126,5 +173,14 @@
             // highlights that object.
             logger.LogException(e, context);
         }
+
+        /// <summary>
+        /// Tells whether a Debug entry with this tag is written: always when Debug is enabled,
+        /// otherwise only when the tag was listed at construction.
+        /// </summary>
+        private bool IsDebugWritten(string tag)
+        {
+            return debugEnabled || debugTags.Contains(tag);
+        }
     }
 }
